The binary symbols grid can only be searched by eye. With a long list, the user has to scroll or press the arrow keys until the wanted symbol appears. Typing the first letters of a symbol while the grid has focus should select the next shown symbol that starts with them, ignoring case, and bring it into view. Pressing the same letter again should step through the symbols with that letter. A pause of more than a second, or any other selection change, should start afresh. Letters that match nothing should leave the selection alone.

The view gives the grid a collection view as its ItemsSource, and the class reacts to the grid through selection, focus and mouse handlers. Nothing here handles typed text. The standard data grid probably does no text search of its own unless its markup turns it on, which is worth checking. So a user who knows the name of the symbol still has to hunt for its row.

The cost is more than scrolling. The tick chart view listens to SelectedSymbolChanged and shows the SelectedSymbol of this view, and the order command is only enabled when a symbol is selected. Selecting a row is therefore the way into the rest of the program, and reaching it from the keyboard should be quick.

I want typing to move the selection, not to narrow the list. A typed filter would hide rows, and this class has no place to show the user which letters are in force, so a half-forgotten filter would look like missing symbols. Moving the selection leaves the rows and their order as they are. The built-in text search of items controls is another route, but it needs to be told which property holds the text, and I would rather decide here how repeated letters and wrong letters behave.

The handler goes on PreviewTextInput in the constructor, next to the ItemsSource assignment. The preview event matters because a cell may otherwise take a typed letter as the start of editing. I mark the event handled once the letter belongs to the search, whether or not it finds anything. Three kinds of input pass through untouched: text whose source is a TextBox, since that is a cell editor, empty text, and control characters such as Enter or Escape. A space counts as an ordinary character.

The search runs over the collection view and not over the underlying symbols, so it only finds what is shown and follows the shown order. I take the items with OfType because a grid that allows new rows can have a placeholder object in its view, and a hard cast would throw on it. The comparison is StartsWith on the Symbol string with OrdinalIgnoreCase, because symbol names are codes and should not depend on the culture of the machine.

Where the search starts decides how it feels. The first letter of a new search starts after the selected row, so it always tries to move on. Later letters start at the selected row itself, so the selection stays put while it still matches. Both wrap round to the top. If the longer text finds nothing and the new letter equals the whole text so far, I treat it as a repeat and step to the next symbol with that letter. Any other letter without a match is dropped, and the text before it stays valid.

Take shown symbols EURUSD, GBPUSD, EURGBP in that order with nothing selected. Today, typing "e" twice reaches no code in this class. With the new handler the first "e" selects EURUSD. The second makes "ee", which matches nothing, so it counts as a repeat and the search goes on past GBPUSD to EURGBP. A third "e" wraps back to EURUSD. Typing "eurg" quickly instead selects EURUSD on "e", stays there for "eu" and "eur", and lands on EURGBP. Typing "g" and then "x" selects GBPUSD and leaves it selected, and a quick "b" after that still continues as "gb".

The collected letters need a clear end. A gap of more than one second empties them. That alone is not enough: if the user types "e", clicks another row and types "g" at once, the search would look for "eg" and ignore the key. So the SelectionChanged handler empties the text as well. The search itself also causes that event, which is why it stores the new text only after it has set SelectedItem. The order of those statements is essential, and I leave a comment on it.

After selecting, I scroll the row into view and set the CurrentItem of the grid, so that the arrow keys should go on from the found row and not from the old one. Moving the current item can also move focus between cells, so SelectedSymbolChanged may be raised a second time for the same symbol through the focus handler. Listeners already have to accept that, since the event is raised on focus as well as on selection. I also extend the comment at the top of the file so that it mentions typing.

Tests should pin down the three-symbol sequence above, including the wrap and the dropped letter, and that upper and lower case behave alike. They should also check that a selection change between two letters starts a new search, that a symbol hidden by the view is never selected, and that text typed into a cell editor arrives there. The focus and arrow key behaviour depends on the real grid, so I would try that by hand.

@@ -3,7 +3,7 @@
  * filters and sorts them by the symbol order saved in the view settings. When the settings report
  * a change to SymbolsOrder, the view is refreshed, so the filter and the comparer run again over
  * every symbol. Selection changes and the grid getting focus both raise SelectedSymbolChanged, and
- * double-clicking a row runs the NewOrder command.
+ * double-clicking a row runs the NewOrder command. Typing the first letters of a symbol selects it.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
 		System.Windows.Data.ListCollectionView _collectionView;
 		BinarySymbolsViewSettings _settings;
 
+		// The letters typed into the grid so far and the time of the last one. A pause longer
+		// than SearchPause starts a new search.
+		static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+		string _searchText = "";
+		DateTime _lastSearchInput;
+
 
 		public BinarySymbolsView()
 		{
@@ -45,6 +51,9 @@
 			_settings.PropertyChanged += Settings_PropertyChanged;
 
 			datagridSymbols.ItemsSource = _collectionView;
+
+			// The preview event comes before a cell can take the letter as the start of an edit.
+			datagridSymbols.PreviewTextInput += datagridSymbols_PreviewTextInput;
 		}
 
 
@@ -120,6 +129,9 @@
 
 		private void datagridSymbols_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Letters typed for the previous selection do not count for the new one.
+			_searchText = "";
+
 			if (SelectedSymbolChanged != null)
 			{
 				SelectedSymbolChanged(this, new EventArgs());
@@ -133,6 +145,65 @@
 		private void datagridSymbols_MouseButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			datagridSymbols.Focus();
+		}
+
+		/// <summary>
+		/// Selects the next shown symbol that starts with the letters typed so far. Pressing the
+		/// same letter again steps through the symbols with that letter.
+		/// </summary>
+		private void datagridSymbols_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Text for a cell editor and keys such as Enter or Escape are left alone.
+			if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+			{
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			if (now - _lastSearchInput > SearchPause)
+			{
+				_searchText = "";
+			}
+			_lastSearchInput = now;
+
+			string searchText = _searchText + e.Text;
+			SymbolBase match = FindSymbol(searchText, _searchText.Length == 0);
+			if (match == null && string.Equals(e.Text, _searchText, StringComparison.OrdinalIgnoreCase))
+			{
+				searchText = _searchText;
+				match = FindSymbol(searchText, true);
+			}
+
+			if (match != null)
+			{
+				datagridSymbols.SelectedItem = match;
+				datagridSymbols.ScrollIntoView(match);
+				datagridSymbols.CurrentItem = match;
+				// Stored last, because the selection change above clears it.
+				_searchText = searchText;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Searches the shown symbols from the selected one, or from the one after it, and wraps
+		/// round at the end. Returns null when no symbol starts with the prefix.
+		/// </summary>
+		private SymbolBase FindSymbol(string prefix, bool skipSelected)
+		{
+			var symbols = _collectionView.OfType<SymbolBase>().ToList();
+			int start = symbols.IndexOf(datagridSymbols.SelectedItem as SymbolBase);
+			if (start < 0)
+			{
+				start = 0;
+			}
+			else if (skipSelected)
+			{
+				start++;
+			}
+
+			return symbols.Skip(start).Concat(symbols.Take(start))
+				.FirstOrDefault(s => s.Symbol.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 		}
 
 
